When a penguin starts dying, its HP badge is destroyed and the reference to it is cleared. The per-frame update still tries to colour that badge on every frame. This is likely to fail before the rise, neighbour clearing, blast and score can play. Dying penguins should skip the badge and finish their sequence.

The death branch of OnRemove destroys the badge game object and sets m_addOn2 to null. It also sets m_deadCnt to 1 and m_hp to -1. DoLogicUpdate then runs every frame. It colours m_addOn1 with the glow, and then calls GameSupport.SetColor(m_addOn2, new Color(1.0f, 1.0f, 1.0f, v)) with no regard to whether the penguin is alive. From the next frame on, that call gets a null object. SetColor probably reaches for a renderer on the object it is given, so the call likely throws. That happens before the m_deadCnt > 0 block, so the frame counter never advances. As a result the penguin would never rise, never clear neighbours at frame 12, never blast at 35, and never fade and score at 45.

One option is to stop destroying the badge in OnRemove and only hide or fade it. That changes what the player sees and the layer bookkeeping there, and the death branch clearly means to drop the badge. The smaller and truer fix is in DoLogicUpdate: colour the badge only while m_addOn2 still refers to one. The glow on m_addOn1 keeps its pulse, which settles at full brightness while dying, exactly as now. The header comment currently says DoLogicUpdate colours both add-ons, so it has to say that the badge is coloured only while it exists.

Live penguins keep the same behaviour, because InitData always fetches the second child, so m_addOn2 is non-null until death. The shrink branch of OnRemove also touches m_addOn2.gameObject, but only when m_hp > 0 and m_deadCnt is zero, so it never sees the cleared reference. A test should hit a penguin with RemoveForce.penguin and run DoLogicUpdate for about 45 frames. It should check that nothing throws, that neighbouring penguins are removed at frame 12, and that the score is added at frame 45.

For example, take a penguin with m_breatheCnt at 20 that is killed. On the next frame m_breatheCnt becomes 21 and v is about 0.47. The glow is set, then SetColor is called with null, and m_deadCnt most likely stays at 1. With the check, the badge call is skipped and m_deadCnt moves to 2. Eleven frames after the hit, at m_deadCnt 12, the penguins in the four neighbouring cells are cleared.

@@ -3,8 +3,8 @@
  * replaces it with a penguin named for one less HP in the same cell. A hit from another penguin,
  * or one at HP zero, starts a death sequence that DoLogicUpdate plays frame by frame. The penguin
  * rises with decaying speed, clears neighbouring penguins at frame 12, blasts at 35, and fades and
- * scores at 45. InitData must run before DoLogicUpdate, which colours both add-ons that InitData
- * fetches.
+ * scores at 45. InitData must run before DoLogicUpdate, which colours the glow add-on always and
+ * the HP badge only while it exists; the death sequence destroys the badge.
  */
 using UnityEngine;
 
@@ -100,7 +100,12 @@
 				1.0f
 				)
 			);
-		GameSupport.SetColor(m_addOn2, new Color(1.0f, 1.0f, 1.0f, v));
+		// The death branch of OnRemove destroys the HP badge and clears m_addOn2, so only a live
+		// penguin still has a badge to colour; the glow add-on keeps its pulse either way.
+		if (m_addOn2 != null)
+		{
+			GameSupport.SetColor(m_addOn2, new Color(1.0f, 1.0f, 1.0f, v));
+		}
 		// A penguin at HP zero clears itself through RemovePenguin when its pulse reaches 30.
 		if ((m_hp == 0) && (m_breatheCnt == 30))
 		{
